The strike's fade-out cannot be tuned. Once the bolt switches to its second material, its width drops by a fixed amount every frame. How long the fade lasts therefore depends on frame rate, and at the starting width it is over in a single frame. The component already exposes a public speed value in the inspector, but nothing reads it, so designers have nothing to adjust. Setting that speed should give a fade that lasts the same time at any frame rate. Leaving it at zero should keep today's behaviour, so existing scenes and tests still work.

The strike has three states inside Update. Phase 1 holds the first material until CB_Timer passes 0.2 seconds of accumulated Time.deltaTime. At that point it swaps to CB_Material[1] and enters phase 2. Phase 2 subtracts a literal 0.4 from the bolt's X scale every frame. When the X scale reaches zero or below, it calls ReinitialisationEclair. Otherwise it adds deltaTime to CB_Timer, and nothing ever reads that value in phase 2. The idle branch only pins the object to CB_Pos.

Phase 1 is time-based, but phase 2 is frame-based. The comment above the subtraction already admits that the fade speed depends on frame rate. Start sets the width to 0.3 and explains that one frame takes it to -0.1 and resets the strike. So at the widths this component starts from, the fade is not really a fade. It lasts exactly one frame, whether that frame is 7 ms or 40 ms.

Meanwhile the class declares public float CB_VitesseEclair. It shows in the inspector and no line in the file uses it. That is the natural place for the missing control. A designer who sets it today sees no effect, which is worse than not having the field at all.

I want a positive CB_VitesseEclair to mean width lost per second. Each phase 2 frame then removes CB_VitesseEclair multiplied by Time.deltaTime. Time.deltaTime is already used in this same Update for the phase 1 timer, so the two phases measure time the same way. A value of zero, which is what every existing instance has because the field is never assigned, keeps the fixed 0.4 per frame. Negative values are treated the same as zero. A negative speed would grow the bolt forever and never reset it, and falling back is safer than that.

One alternative is to reinterpret the field as a fade duration in seconds and derive the step from the starting width. That needs the starting width remembered somewhere, and the name says speed, not duration. A speed is also what the existing code expresses: it is a step, just per frame rather than per second. Another alternative is to always scale by deltaTime and replace 0.4 with a default speed. That would change every scene that currently relies on the one-frame reset. The tests also check the reset state after driving the component through a strike. So I keep the old step as the fallback, not as a converted default.

The literal 0.4 becomes a named private constant, CB_PasParImage, next to the other private state. The choice between the two modes goes into a small private method, LargeurPerdue. It returns either CB_VitesseEclair times Time.deltaTime or the constant. The phase 2 subtraction then reads width minus LargeurPerdue(). Everything after it stays as it is: the new Vector3 built from the old Y and Z, the less-than-or-equal-to-zero test that calls ReinitialisationEclair, and the timer increment in the else branch. The reset condition does not change, so the moment of reset is still "width reached zero or below". Only how fast the width gets there changes.

The comments need to follow. Above the subtraction, the comment currently says the fade speed depends on frame rate. After the change that is true only in the fallback mode, so it needs rewording. The comment in Start says Update shrinks the width by 0.4 per frame and that one frame reaches -0.1. That also becomes conditional and should say so. The class summary says the bolt is shrunk away, and it is worth adding that the speed is configurable. The field itself gets a short summary explaining the units and the zero-keeps-legacy rule, because a reader of the inspector field would otherwise have no idea what value to type.

Here is a worked example under the present lines. Start sets X to 0.3. In the first phase 2 frame X becomes 0.3 minus 0.4, which is -0.1. The check sees -0.1 <= 0 and resets, and ReinitialisationEclair writes X back to 0.2 and hides the bolt, cloud and light. With CB_VitesseEclair left at 0, the new lines produce exactly that sequence, because LargeurPerdue returns the constant 0.4.

Now take CB_VitesseEclair set to 1.5 at 60 frames per second. Each frame deltaTime is about 0.0167 and the step is about 0.025. Starting from 0.3, the width passes 0.275, 0.25 and so on, and reaches zero after roughly twelve frames, about 0.2 seconds. At 30 frames per second the step doubles to about 0.05 and it takes roughly six frames, still about 0.2 seconds. Float rounding can leave a tiny positive width after the frame that should land exactly on zero. In that case the reset happens one frame later, which is harmless.

Edge cases. If Time.deltaTime is zero, for example with timeScale set to 0, the per-second mode stops shrinking the bolt and the strike freezes in phase 2 until time resumes. That matches phase 1, which also stops advancing when deltaTime is zero. The fallback mode still shrinks by 0.4 per frame regardless, exactly as now. A very large speed or a long frame can take the width far below zero in one step. The same reset path handles that, because the condition is <= 0 and ReinitialisationEclair overwrites the width with 0.2. The idle branch, the LookAt handling and the rotation flattening do not touch the width, so they are unaffected.

Nothing outside this class needs to change. ScriptArbre and the demo script only toggle enabled on the component. The test setups assign CB_Eclair, CB_Nuage, CB_Flash, CB_Material and CB_Son and never touch CB_VitesseEclair, so they keep the legacy step. Their assertions about the enabled renderers after activation, the disabled ones after the strike, and the width of 0.2 after reset still hold. No public member is renamed or removed. The new method and constant are private.

A test should pin down both modes. With CB_VitesseEclair at 0, one phase 2 frame after phase 1 ends should reset the strike: the bolt renderer is disabled and the X scale is 0.2. With a positive speed and a controlled deltaTime, a phase 2 frame should reduce the X scale by speed times deltaTime and leave the bolt visible. After enough frames the same reset state as before should appear. A negative speed should behave like zero, so the strike still ends.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays one lightning strike on the first frame, then shrinks the bolt away and resets the cloud,
-/// flash and fog.
+/// flash and fog. The shrink speed can be set with CB_VitesseEclair; left at zero, the bolt
+/// shrinks by a fixed step per frame.
 /// </summary>
 [Serializable]
 public class EclairLocalise : MonoBehaviour
@@ -18,6 +19,11 @@
 
 	public bool CB_LookAt;
 
+	/// <summary>
+	/// Width the bolt loses per second once it has switched to its second material. A positive
+	/// value gives a fade that lasts the same time at any frame rate. Zero or a negative value
+	/// keeps the fixed step of CB_PasParImage per frame.
+	/// </summary>
 	public float CB_VitesseEclair;
 
 	public AudioClip CB_Son;
@@ -32,6 +38,9 @@
 
 	private Vector3 CB_Pos;
 
+	// Width removed per frame in phase 2 when no positive CB_VitesseEclair is set.
+	private const float CB_PasParImage = 0.4f;
+
 	public bool once;
 
 	public void Start()
@@ -42,8 +51,9 @@
 		CB_Timer = 0f;
 		CB_Player = GameObject.FindWithTag("Player");
 		CB_Pos = base.transform.position;
-		// The bolt's width is the X scale, which Update shrinks by 0.4 per frame in phase 2. With
-		// a width of 0.3, one frame reaches -0.1 and the strike resets.
+		// The bolt's width is the X scale, which Update shrinks in phase 2. Without a positive
+		// CB_VitesseEclair it loses 0.4 per frame, so with a width of 0.3 one frame reaches -0.1
+		// and the strike resets; with a speed set, it loses CB_VitesseEclair per second instead.
 		CB_Eclair.transform.localScale = new Vector3(0.3f, CB_Eclair.transform.localScale.y, CB_Eclair.transform.localScale.z);
 	}
 
@@ -76,9 +86,9 @@
 		}
 		else if (CB_Phase2)
 		{
-			// The width shrinks by a fixed step per frame, so the fade speed depends on frame
-			// rate.
-			float x = CB_Eclair.transform.localScale.x - 0.4f;
+			// The width shrinks by CB_VitesseEclair per second when it is positive, otherwise by a
+			// fixed step per frame, in which case the fade speed depends on frame rate.
+			float x = CB_Eclair.transform.localScale.x - LargeurPerdue();
 			CB_Eclair.transform.localScale = new Vector3(x, CB_Eclair.transform.localScale.y, CB_Eclair.transform.localScale.z);
 			if (CB_Eclair.transform.localScale.x <= 0f)
 			{
@@ -94,6 +104,19 @@
 			// While idle, the object is pinned to its starting position.
 			base.transform.position = CB_Pos;
 		}
+	}
+
+	/// <summary>
+	/// Width the bolt loses during this frame of phase 2. A positive CB_VitesseEclair is scaled by
+	/// Time.deltaTime, like the phase 1 timer; otherwise the fixed per-frame step is used.
+	/// </summary>
+	private float LargeurPerdue()
+	{
+		if (CB_VitesseEclair > 0f)
+		{
+			return CB_VitesseEclair * Time.deltaTime;
+		}
+		return CB_PasParImage;
 	}
 
 	public void ActivationEclair()
